Saving an SMS configuration whose input or output title is missing or too long for its column fails only in the database, with a server error that may not say which title is wrong, and that deals with one fault at a time. Make such a save fail before anything is written, with an InvalidOperationException in place of the database error. Its message should say which row is affected and list every title problem in it, including the actual and permitted length. Whatever saves today, including empty titles and any delay value, must still save, and deletes must stay unaffected.

The two titles are mapped as nvarchar(255) NOT NULL, and nothing in the class acts on either half of that. The comment on TitleInput already admits the first half: a new object holds null in each title, so they must be assigned before insert. That is advice to the reader, not a check. The limit of 255 appears only in the mapping strings and that comment, and no code compares a title with it.

So the database is what discovers a bad title. For a null it answers with a SqlException about a NULL in a column that does not allow it. For a title that is too long, many SQL Server versions say only that string or binary data would be truncated, without naming the column. With two titles of the same type and length side by side, that leaves the person at the screen guessing. The server also stops at the first fault, so a row with two bad titles takes two failed saves to sort out.

The obvious place for a check is the setter, and I decide against it. A setter can never catch the title that nobody assigns, which is the null case. It would also move the length failure from the save to the assignment, where calling code may have no handling at all. The settings form creates an empty SmsConfig and hands it to InsertOnSubmit, and it probably fills in the values around that call, so the object is legitimately incomplete for a while. The only moment when both titles must be right is the save itself.

LINQ to SQL has a hook for exactly that moment. If an entity class has an instance method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each pending object before it sends the insert, update or delete commands. The method may be private, which is how the designer-generated classes declare it, so the public surface of the class does not grow. An exception thrown there reaches the caller of SubmitChanges as itself, not wrapped in a reflection exception.

The alternative is a public validation method that callers run before saving. That only helps callers who remember it, and every new place that saves a configuration would have to learn the rule again. With the hook, the rule sits beside the mapping it comes from, and no calling code needs to change in order to benefit.

Take a new row where TitleInput is never assigned and TitleOutput has 300 letters. Today both values go to the server, which refuses the row, and the error need not mention the second title at all. With the check in place, nothing is sent and the message reads: Cannot save the new SmsConfig row: TitleInput is not set; TitleOutput has 300 characters, but at most 255 fit. Both faults can be corrected in one go.

Now take a loaded row with Id 7 whose TitleInput is changed to 256 letters. Today the update goes out and comes back as a truncation error. Under the new check the message is: Cannot save the SmsConfig row with Id 7: TitleInput has 256 characters, but at most 255 fit. The Id is useful for an update because the row exists. For an insert it is still 0, since the database assigns it, so the message speaks of a new row and avoids a misleading number.

The length needs some care, because the check must not refuse anything the server accepts. SQL Server silently cuts trailing spaces that do not fit into an nvarchar column and raises the truncation error only when other characters would be lost. A title of 255 letters followed by five spaces therefore saves today, and a plain comparison of Length with 255 would break it. I count the length after trimming trailing spaces, and only the space character, so that other white space still counts. The value itself is left as it is; only the count ignores the spaces. String.Length counts UTF-16 units, which is also how nvarchar measures its size, so the two agree for characters outside the basic plane.

Several things stay deliberately permitted. An empty title is not null and fits the column, so it passes. SendMaxDelay_Min is documented as a plain int where zero and negative values are written as given, and a zero could well mean something to whoever reads it, so I do not invent a bound for it. Its comment gains a sentence saying that the save check leaves it alone, because a reader who finds a validation method in the class would otherwise wonder.

Deletes have to be let through explicitly, since the hook runs for them as well. Removing a row writes no title, and refusing to delete an object because someone blanked its title in memory would be a new failure without any purpose. Only Insert and Update are checked.

For the exception I choose InvalidOperationException. The fault is the state of the object at the time of the save, not an argument to the method being called, so ArgumentException would read oddly coming out of SubmitChanges. It does mean that a handler which catches only SqlException around a save no longer sees these two cases. I have to look at the save handlers for that; one that catches Exception and shows its message simply shows a better text. Other database failures, such as a lost connection, keep arriving as they do now.

The limit of 255 becomes a named constant next to the fields, used by both the comparison and the message. The mapping strings keep their literal, because an int constant cannot be concatenated into a constant string for an attribute argument, and rewriting the mapping for that would gain little. A remark on the constant says it has to match those strings. The method needs List from the collections namespace, ChangeAction from System.Data.Linq and the exception from System, so three usings join the existing one. The Table attribute stays unambiguous, because the Table type in System.Data.Linq is generic.

A test should drive this through SubmitChanges, since the hook is found by name and signature and a rename would disable it silently. It should pin that a null title and a 256-letter title are refused on insert and on update, that two bad titles appear in one message, and that the update message carries the Id. On the accepting side it should cover 255 letters, 255 letters plus trailing spaces, an empty title and a negative delay. Deleting a loaded row after setting its title to null should also succeed.

@@ -2,8 +2,13 @@
  * Maps dbo.SmsConfig rows. Each row holds an input title and an output title, an active flag for
  * each side, and a SendMaxDelay_Min value, under a database-generated Id. Setters store a value
  * only when it differs and raise no events, so LINQ to SQL finds edits by comparing with the
- * loaded values.
+ * loaded values. The titles are checked only when SubmitChanges runs: a missing or overlong title
+ * then raises an InvalidOperationException that names the row and every title at fault, before
+ * any command for the row reaches the database.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 
@@ -12,6 +17,11 @@
     [Table(Name = "dbo.SmsConfig")]
     public class SmsConfig
     {
+
+        /// <summary>
+        /// Size of both title columns. It must match the DbType of TitleInput and TitleOutput.
+        /// </summary>
+        private const int TitleMaxLength = 255;
 
         private int _id;
         private string _titleInput;
@@ -22,7 +32,8 @@
 
         /// <summary>
         /// The database assigns Id on insert, and AutoSync.OnInsert copies it back onto the object.
-        /// It stays 0 before SubmitChanges.
+        /// It stays 0 before SubmitChanges, so the error for a refused insert speaks of a new row
+        /// and only the error for a refused update gives the Id.
         /// </summary>
         [Column(Storage = "_id", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Both title columns are NOT NULL nvarchar(255). A new object holds null in each, so they
-        /// must be assigned before insert.
+        /// must be assigned before insert. The setters accept any value; OnValidate refuses a null
+        /// or overlong title when the row is saved. An empty title is allowed.
         /// </summary>
         [Column(Storage = "_titleInput", DbType = "nvarchar(255) NOT NULL")]
         public string TitleInput
@@ -60,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as TitleInput and is checked separately, so one error can report
+        /// both titles.
+        /// </summary>
         [Column(Storage = "_titleOutput", DbType = "nvarchar(255) NOT NULL")]
         public string TitleOutput
         {
@@ -114,7 +130,7 @@
 
         /// <summary>
         /// SendMaxDelay_Min is a plain int with no bounds in this class, so zero or negative values
-        /// are written as given.
+        /// are written as given. OnValidate does not check it either.
         /// </summary>
         [Column(Storage = "_sendMaxDelay_Min", DbType = "Int NOT NULL")]
         public int SendMaxDelay_Min
@@ -130,6 +146,50 @@
                     this._sendMaxDelay_Min = value;
                 }
             }
-        }        
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges
+        /// before it sends any command. Deletes pass unchecked, because they write no title.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            AddTitleProblem(problems, "TitleInput", this._titleInput);
+            AddTitleProblem(problems, "TitleOutput", this._titleOutput);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string row = action == ChangeAction.Insert
+                ? "new SmsConfig row"
+                : "SmsConfig row with Id " + this._id;
+
+            throw new InvalidOperationException(
+                "Cannot save the " + row + ": " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        private static void AddTitleProblem(List<string> problems, string column, string title)
+        {
+            if (title == null)
+            {
+                problems.Add(column + " is not set");
+                return;
+            }
+
+            // SQL Server silently cuts trailing spaces that do not fit, so they do not count.
+            int length = title.TrimEnd(' ').Length;
+            if (length > TitleMaxLength)
+            {
+                problems.Add(column + " has " + length + " characters, but at most " + TitleMaxLength + " fit");
+            }
+        }
     }
 }
